When a merge conflict lists several mutually exclusive families, the current state of the product or view can only be tested with a yes or no. If the violation still holds, there is no way to learn which of the listed families are still present together, so anyone handling the conflict has to look them up again. For both products and views, make it possible to get the listed families that still clash, in the order they were listed, and nothing when exclusivity is restored or the product or view is unavailable. The existing yes/no answers must stay as they are.

The set overloads of ProductFamilyExclusivityRestored and ViewFamilyExclusivityRestored both end by handing a family composition and familiesToCheck to the private FamilyExclusivityRestored, and they return its bool. That helper counts the listed families present in the composition and stops at the second hit. This is enough to decide whether a violation is gone, but the identity of the families that caused the hits is lost on the way out.

The loss matters because a conflict can carry more than two families. The concurrent violation detector passes conflict.FamilyIds to these set overloads for products and for views, and it gets back only true or false. With three or more listed families, false says that at least two remain, but not which ones. The two-family overloads do not have this gap, because false there already means that both named families are present. I therefore leave that pair alone.

I add two public methods, GetProductFamiliesViolatingExclusivity and GetViewFamiliesViolatingExclusivity, which take the same arguments as the matching set overloads and return an IReadOnlyList of RepositoryObjectId. The alternative the code suggests is an out parameter on the existing overloads, but then every caller that only wants the bool would have to discard a value. Rebuilding the bool check on top of the new list is also possible. I reject it because the present helper stops at the second hit, and that early exit is worth keeping for the plain question. The price is two loops that follow the same rule, so the comment on the new helper says how they relate.

Take F1, F2 and F3 as the listed families and a product that contains F2 and F3. Today the count reaches 2 at F3, and the caller gets false and nothing else. The bool stays false, and the new product method returns F2 followed by F3. If the product contains only F2, the bool is true. The new helper collects one family, sees that Count is not greater than 1, and returns an empty list. Returning F2 in that case would be misleading, since a single family violates nothing.

Availability needs the same care. A product that ProductIsAvailable does not find has nothing left to violate, so the new product method returns an empty list for it. The view method goes through TryGetAvailableView, which fails both when the owning product is unavailable and when the product holds no such view, and either failure gives an empty list too. An empty result therefore never tells the caller why the violation is gone, just as true does not today.

Duplicates are the one awkward input. The existing check counts a family that is listed twice and present as two hits, so it reports a violation. I keep that rule and let the family appear twice in the list. Removing duplicates would give an empty list where the bool says false, and two contradictory answers about the same conflict would be worse than a repeated entry. Conflicts probably never list a family twice anyway, so I see no reason to change the counting here.

Both new methods guard familiesToCheck and readAccess against null in the order the set overloads probably use, so that switching from one to the other brings no surprises. The new helper walks the whole sequence, unlike the bool check, because it has to find every present family and not just the second. The lists of exclusive families are probably short, so this costs little. The comment at the top of the file describes only true and false results, so it also needs a sentence about the new methods.

Tests should cover a product and a view holding two of three listed families, and assert both the members and their order. They should also cover one present family, no present family, an empty input list, an unavailable product and a missing view, all of which give an empty list. The most useful test compares the two forms on the same input, including a family listed twice: the list is empty exactly when the matching set overload returns true.

@@ -4,7 +4,9 @@
  * available, or when the view cannot be found through its available owning product. Otherwise the
  * product or view is tested directly. The two-family overloads report the violation as gone unless
  * both families are present. The set overloads do the same unless at least two of the listed
- * families are present.
+ * families are present. The Get...FamiliesViolatingExclusivity methods name the listed families
+ * that are still in violation. Their result is empty exactly when the matching set overload
+ * returns true.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -53,6 +55,20 @@
         return FamilyExclusivityRestored(readOnlyProduct.AsFamilyComposition(), familiesToCheck);
     }
 
+    /// <summary>
+    /// Example: with F1, F2 and F3 listed, a product that contains F2 and F3 yields F2 and F3, while
+    /// one that contains only F2 yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<RepositoryObjectId> GetProductFamiliesViolatingExclusivity(IRepositoryReadAccess readAccess, ModelId productId, IEnumerable<RepositoryObjectId> familiesToCheck)
+    {
+        Guard.ThrowIf.Argument.IsNull(familiesToCheck, nameof(familiesToCheck));
+        Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+
+        return ProductIsAvailable(readAccess, productId, out var readOnlyProduct)
+            ? GetFamiliesViolatingExclusivity(readOnlyProduct.AsFamilyComposition(), familiesToCheck)
+            : new List<RepositoryObjectId>();
+    }
+
     public static bool ViewFamilyExclusivityRestored(IRepositoryReadAccess readAccess, ViewId viewId, RepositoryObjectId localFamilyId, RepositoryObjectId otherFamilyId)
     {
         Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
@@ -81,6 +97,16 @@
         return FamilyExclusivityRestored(readOnlyView.AsFamilyComposition(), familiesToCheck);
     }
 
+    public static IReadOnlyList<RepositoryObjectId> GetViewFamiliesViolatingExclusivity(IRepositoryReadAccess readAccess, ViewId viewId, IEnumerable<RepositoryObjectId> familiesToCheck)
+    {
+        Guard.ThrowIf.Argument.IsNull(familiesToCheck, nameof(familiesToCheck));
+        Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+
+        return TryGetAvailableView(readAccess, viewId, out var readOnlyView)
+            ? GetFamiliesViolatingExclusivity(readOnlyView.AsFamilyComposition(), familiesToCheck)
+            : new List<RepositoryObjectId>();
+    }
+
     private static bool ProductIsAvailable(IRepositoryReadAccess readAccess, ModelId productId,
                                            [MaybeNullWhen(false)] out IReadOnlyProduct product)
     {
@@ -100,6 +126,25 @@
         }
 
         return product.TryGetModelView(viewId, out view);
+    }
+
+    /// <summary>
+    /// Collects the listed families present in the composition, in the order they are listed. Fewer
+    /// than two hits are no violation and give an empty list. A family that is listed twice and
+    /// present appears twice, so the result is empty exactly when the check below returns true.
+    /// </summary>
+    private static IReadOnlyList<RepositoryObjectId> GetFamiliesViolatingExclusivity(IReadOnlyFamilyComposition familyComposition, IEnumerable<RepositoryObjectId> familiesToCheck)
+    {
+        var presentFamilies = new List<RepositoryObjectId>();
+        foreach (var family in familiesToCheck)
+        {
+            if (familyComposition.ContainsFamily(family))
+            {
+                presentFamilies.Add(family);
+            }
+        }
+
+        return presentFamilies.Count > 1 ? presentFamilies : new List<RepositoryObjectId>();
     }
 
     /// <summary>
